The motion choice in SelectMotion is hard to read and easy to break. The per-row flag named Fit means the opposite of its name, because it becomes true when a condition rejects the throw. The same required-or-forbidden test is also written out again for nearly every condition type. On top of that, every table row is evaluated and all matches are collected, although only the first is ever used. Please make the row matching say what it means, state each kind of rule once, and stop at the first matching row. The motion chosen for any given throw must stay the same.

SelectMotion goes through the rows of DThrowMotionConditionTBL and looks for one whose conditions all agree with the DThrowInfo. Each row starts with Fit set to false, and any condition that disagrees sets Fit to true. Only rows where Fit is still false go into the Selected list. The name therefore says the reverse of the value, and the comment above the declaration exists mainly to warn the reader about that.

The inversion costs the most inside the cases. A row that requires Front with param 1 is written as "if Dir is not Front, Fit is true", which reads like a bug until the reader remembers the convention. Anyone adding a condition type has to think in double negatives, and a natural mistake such as setting Fit to true on a match would silently drop every row that should have been kept.

The second problem is repetition. CatchRun, Front, Back, ForeHand, BackHand and InFielder all apply the same rule: param 1 requires a property, and any other value requires its absence. Each of them spells that rule out in an if and else with a nested test on either side. Base1, Base2 and Base3 repeat a different rule, in which only param 1 has any effect. Because the two rules look alike in that form, the difference between them is easy to miss.

The third problem is the work after the answer is known. Every row is checked to the end, even once one of its conditions has rejected it, and every surviving row is added to the list. The code then reads only Selected[0], for its Result and possibly its DoubleStepID. The list is allocated on each call to hold entries that nothing uses.

I turn the flag around so that Fit starts true and a failing condition makes it false. The name then matches the meaning, and each case can state the requirement directly. For example, ThrowType param 1 becomes a single expression asking for no toss and a cancel delay, and param 3 asks for a hold by a player who is not left-handed.

The two shared rules move into small private helpers. FitsFlag compares a property with whether the param is 1, which covers the six required-or-forbidden conditions. FitsBase passes when the param is not 1 or when the target base is the named one. Keeping them separate matters. If the base cases went through FitsFlag, a Base1 row with param 0 would begin to reject throws to first base, and today it has no effect on them.

Assigning the result to Fit in each case introduces one danger: a later condition that holds could overwrite an earlier failure. The inner loop therefore runs only while Fit is true, so the first failure ends the row and nothing can restore it. That also removes the pointless checks. I prefer this to combining every assignment with the previous value, which would clutter each case and still evaluate conditions that can no longer matter.

For the outer loop I record the index of the first fitting row in SelectedRow and break. An index with -1 for "none" does not depend on whether DThrowCondition is a class or a struct, which a null marker would. Table order still decides, exactly as Selected[0] does now. I considered moving the whole switch into a method of its own, but the cases read well where they are once each is a line or so, and the move would rearrange far more code for little gain.

Take a row with Front and param 0, checked against a throw whose Dir is Front. Today the code enters the else branch, finds that Dir equals Front, sets Fit to true and leaves the row out. With the new lines, FitsFlag gets true for the property, works out that it is not required, and returns false, so the row is rejected as well. If Dir is Back, the present code leaves Fit at false and keeps the row, while FitsFlag compares false with false and returns true, which also keeps it.

Now take three rows where row 0 is rejected and rows 1 and 2 both fit. Today Selected ends up with two entries, and the Result comes from the first, which is row 1. In the new version SelectedRow becomes 1 and the loop ends without looking at row 2. The Result and DoubleStepID come from the same row in both versions.

Some edge cases need care. A row with no conditions is kept today because nothing rejects it, and it still fits because Fit starts true. If the table is empty or no row fits, SelectedRow stays at -1 and the code reaches the existing fallback to motion 1. A ThrowType param outside 0 to 4 matches no inner case and still sets no requirement, and the two stat limit types still leave Fit alone.

For the distance limits I keep the present comparisons and only change what they assign. A TargetDist equal to the limit passes both DistMin and DistMax today, and it continues to do so. Rewriting them as the opposite comparison would look tidier, but it would give a different answer if TargetDist were NaN, since every ordered comparison with NaN is false. There is no reason to let that change slip in here.

The random two-step roll stays after the selection and runs under the same state and wait checks, so the sequence of random numbers is not disturbed. DThrowManager passes its Info, the current time and a wait flag, and stores the returned motion, so the signature and the meaning of the result must hold, and they do. The one difference is that conditions after a row's first failure and rows after the match are no longer read, which matters only if one of them holds malformed data that would throw. The descriptions of SelectMotion should also say that the first fitting row is used.

A test should pin the choice against small tables: each flag type with param 1 and param 0 and the property both present and absent, and each base type with param 0 against its own base. It should also cover a row whose first condition fails and whose second holds, because that is the case the early stop protects. Two fitting rows in a known order, distances exactly on a limit, an unknown ThrowType param and a table with no match complete the set. For the two-step choice, Throw_TwoStep_Motion_Probability values of 0 and 100 make the roll predictable, since Random.Range(0, 100) with integers yields 0 to 99.

@@ -2,7 +2,7 @@
  * Works out throws: how fast and how long a fielder's throw takes, whether it is allowed, the
  * upward speed for a one-bounce throw, and which motion to play. CalcThrowTime gets the direction
  * from the player's facing, the speed from CalcSpeed, and the flight time from a slowing-ball
- * equation. SelectMotion filters DThrowMotionConditionTBL rows against a DThrowInfo and loads the
+ * equation. SelectMotion finds the first DThrowMotionConditionTBL row a DThrowInfo fits and loads the
  * chosen DThrowMotionInfo. RunningThrowPossible uses the move direction to decide whether an
  * infielder may throw on the run.
  */
@@ -156,7 +156,7 @@
 
     /// <summary>
     /// Returns null for a missing info, player or player data; otherwise it always returns a
-    /// motion, falling back to ID 1.
+    /// motion, taken from the first table row whose conditions all hold, falling back to ID 1.
     /// </summary>
     public static DThrowMotionInfo SelectMotion(DThrowInfo throwInfo, float CurTime, bool bWaitToThrow = false)
     {
@@ -176,18 +176,20 @@
         }
 
         float TargetDist = Vector3.Distance(throwInfo.Player.FootStepPos, throwInfo.TargetPos);
-        List<DThrowCondition> Selected = new List<DThrowCondition>();
+        int SelectedRow = -1;
 
         List<DThrowCondition> ThrowMotionConditionTBL_Datas = DThrowMotionConditionTBL.GetData();
 
         for (int i = 0; i < ThrowMotionConditionTBL_Datas.Count; i++)
         {
-            // Fit starts false for each row and becomes true once any condition rejects the throw.
-            // Only rows that are never rejected are kept, so every condition on a row must hold.
-            bool Fit = false;
-            for (int j = 0; j < ThrowMotionConditionTBL_Datas[i].Count; j++)
-            {
-                THROW_CONDITION_TYPE type = ThrowMotionConditionTBL_Datas[i].ConditionType[j];
+            DThrowCondition Condition = ThrowMotionConditionTBL_Datas[i];
+
+            // Fit stays true while every condition so far holds. The loop stops at the first
+            // failure, so a later condition cannot set Fit back to true.
+            bool Fit = true;
+            for (int j = 0; Fit == true && j < Condition.Count; j++)
+            {
+                THROW_CONDITION_TYPE type = Condition.ConditionType[j];
 
                 switch (type)
                 {
@@ -195,63 +197,22 @@
                         // By param: 0 needs neither a toss nor a cancel delay, 1 needs a cancel
                         // delay without a toss, 2 needs a toss, 3 needs a hold by a right-hander,
                         // and 4 a hold by a left-hander; any other value sets no requirement.
-                        switch (ThrowMotionConditionTBL_Datas[i].ConditionParam[j])
+                        switch (Condition.ConditionParam[j])
                         {
                             case 0:
-                                if (throwInfo.bToss == true)
-                                {
-                                    Fit = true;
-                                }
-                                if (throwInfo.bCancelDelay == true)
-                                {
-                                    Fit = true;
-                                }
+                                Fit = throwInfo.bToss == false && throwInfo.bCancelDelay == false;
                                 break;
                             case 1:
-                                {
-                                    if (throwInfo.bCancelDelay == false)
-                                    {
-                                        Fit = true;
-                                    }
-                                    if (throwInfo.bToss == true)
-                                    {
-                                        Fit = true;
-                                    }
-                                }
+                                Fit = throwInfo.bToss == false && throwInfo.bCancelDelay == true;
                                 break;
                             case 2:
-                                {
-                                    if (throwInfo.bToss == false)
-                                    {
-                                        Fit = true;
-                                    }
-                                }
+                                Fit = throwInfo.bToss == true;
                                 break;
                             case 3:
-                                {
-                                    if (throwInfo.bHold == false)
-                                    {
-                                        Fit = true;
-                                    }
-
-                                    if (throwInfo.Player.GetPlayer().isLeftHand == true)
-                                    {
-                                        Fit = true;
-                                    }
-                                }
+                                Fit = throwInfo.bHold == true && throwInfo.Player.GetPlayer().isLeftHand == false;
                                 break;
                             case 4:
-                                {
-                                    if (throwInfo.bHold == false)
-                                    {
-                                        Fit = true;
-                                    }
-
-                                    if (throwInfo.Player.GetPlayer().isLeftHand == false)
-                                    {
-                                        Fit = true;
-                                    }
-                                }
+                                Fit = throwInfo.bHold == true && throwInfo.Player.GetPlayer().isLeftHand == true;
                                 break;
                         }
                         break;
@@ -259,101 +220,22 @@
                         // For CatchRun, the direction flags and InFielder, param 1 requires the
                         // property and any other value requires its absence; a Front row with
                         // param 0 rejects throws facing Front.
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.bRunCatch == false)
-                            {
-                                Fit = true;
-                            }
-                        }
-                        else
-                        {
-                            if (throwInfo.bRunCatch == true)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsFlag(Condition, j, throwInfo.bRunCatch);
                         break;
                     case THROW_CONDITION_TYPE.Front:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.Dir != DEFENSE_DIRECTION.Front)
-                            {
-                                Fit = true;
-                            }
-                        }
-                        else
-                        {
-                            if (throwInfo.Dir == DEFENSE_DIRECTION.Front)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsFlag(Condition, j, throwInfo.Dir == DEFENSE_DIRECTION.Front);
                         break;
                     case THROW_CONDITION_TYPE.Back:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.Dir != DEFENSE_DIRECTION.Back)
-                            {
-                                Fit = true;
-                            }
-                        }
-                        else
-                        {
-                            if (throwInfo.Dir == DEFENSE_DIRECTION.Back)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsFlag(Condition, j, throwInfo.Dir == DEFENSE_DIRECTION.Back);
                         break;
                     case THROW_CONDITION_TYPE.ForeHand:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.Dir != DEFENSE_DIRECTION.ForeHand)
-                            {
-                                Fit = true;
-                            }
-                        }
-                        else
-                        {
-                            if (throwInfo.Dir == DEFENSE_DIRECTION.ForeHand)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsFlag(Condition, j, throwInfo.Dir == DEFENSE_DIRECTION.ForeHand);
                         break;
                     case THROW_CONDITION_TYPE.BackHand:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.Dir != DEFENSE_DIRECTION.BackHand)
-                            {
-                                Fit = true;
-                            }
-                        }
-                        else
-                        {
-                            if (throwInfo.Dir == DEFENSE_DIRECTION.BackHand)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsFlag(Condition, j, throwInfo.Dir == DEFENSE_DIRECTION.BackHand);
                         break;
                     case THROW_CONDITION_TYPE.InFielder:
-                        bool bInFielder = MatchUtility.IsInFielder(throwInfo.Player.DefenseRole);
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (bInFielder == false)
-                            {
-                                Fit = true;
-                            }
-                        }
-                        else
-                        {
-                            if (bInFielder == true)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsFlag(Condition, j, MatchUtility.IsInFielder(throwInfo.Player.DefenseRole));
                         break;
                     // Stat limits never reject a row.
                     case THROW_CONDITION_TYPE.DefenseStatMin:
@@ -362,59 +244,42 @@
                         break;
                     case THROW_CONDITION_TYPE.DistMin:
                         // The distance limits keep rows where DistMin ≤ TargetDist ≤ DistMax.
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] > TargetDist)
+                        if (Condition.ConditionParam[j] > TargetDist)
                         {
-                            Fit = true;
+                            Fit = false;
                         }
                         break;
                     case THROW_CONDITION_TYPE.DistMax:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] < TargetDist)
+                        if (Condition.ConditionParam[j] < TargetDist)
                         {
-                            Fit = true;
+                            Fit = false;
                         }
                         break;
                     case THROW_CONDITION_TYPE.Base1:
                         // Base flags only act with param 1, which requires that target base.
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.TargetBase != DEFENSE_ACTION_BASE.Base1)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsBase(Condition, j, throwInfo.TargetBase, DEFENSE_ACTION_BASE.Base1);
                         break;
                     case THROW_CONDITION_TYPE.Base2:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.TargetBase != DEFENSE_ACTION_BASE.Base2)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsBase(Condition, j, throwInfo.TargetBase, DEFENSE_ACTION_BASE.Base2);
                         break;
                     case THROW_CONDITION_TYPE.Base3:
-                        if (ThrowMotionConditionTBL_Datas[i].ConditionParam[j] == 1)
-                        {
-                            if (throwInfo.TargetBase != DEFENSE_ACTION_BASE.Base3)
-                            {
-                                Fit = true;
-                            }
-                        }
+                        Fit = FitsBase(Condition, j, throwInfo.TargetBase, DEFENSE_ACTION_BASE.Base3);
                         break;
                 }
             }
 
-            if (Fit == false)
-            {
-                Selected.Add(ThrowMotionConditionTBL_Datas[i]);
-            }
-        }
-
-        // The first surviving row in table order wins.
-        if (Selected.Count > 0)
-        {
-
-            int Result = Selected[0].Result;
+            // The first fitting row in table order wins, so the remaining rows need no check.
+            if (Fit == true)
+            {
+                SelectedRow = i;
+                break;
+            }
+        }
+
+        if (SelectedRow >= 0)
+        {
+
+            int Result = ThrowMotionConditionTBL_Datas[SelectedRow].Result;
 
             // Outside pitcher hold and catcher catch, and when not waiting,
             // Throw_TwoStep_Motion_Probability is a percent chance of the two-step motion, since
@@ -424,14 +289,14 @@
             {
                 if (UnityEngine.Random.Range(0, 100) < throwInfo.Player.Throw_TwoStep_Motion_Probability)
                 {
-                    Result = Selected[0].DoubleStepID;
+                    Result = ThrowMotionConditionTBL_Datas[SelectedRow].DoubleStepID;
                 }
             }
             else
             {
                 if (TargetDist > 50)
                 {
-                    Result = Selected[0].DoubleStepID;
+                    Result = ThrowMotionConditionTBL_Datas[SelectedRow].DoubleStepID;
                 }
             }
 
@@ -443,8 +308,32 @@
             }
         }
 
-        // Reached when no row survives or the chosen ID has no motion data.
+        // Reached when no row fits or the chosen ID has no motion data.
         return DThrowMotionInfoTBL.GetData(1);
+    }
+
+    /// <summary>
+    /// Checks a required-or-forbidden condition: param 1 needs bValue to be true, and any other
+    /// param needs it to be false.
+    /// </summary>
+    private static bool FitsFlag(DThrowCondition Condition, int Index, bool bValue)
+    {
+        bool bRequired = Condition.ConditionParam[Index] == 1;
+        return bValue == bRequired;
+    }
+
+    /// <summary>
+    /// Checks a base condition: param 1 needs the throw to go to RequiredBase, and any other param
+    /// accepts every base. Unlike FitsFlag, it never forbids a base.
+    /// </summary>
+    private static bool FitsBase(DThrowCondition Condition, int Index, DEFENSE_ACTION_BASE TargetBase, DEFENSE_ACTION_BASE RequiredBase)
+    {
+        if (Condition.ConditionParam[Index] == 1)
+        {
+            return TargetBase == RequiredBase;
+        }
+
+        return true;
     }
 
     /// <summary>
